Download URL lookups are all or nothing. If the GraphQL result carries even one error, the whole lookup fails and the caller gets a response built from the exception, even when the result also holds usable data for the other fonts. One bad variation can therefore cost a large request every URL. A client subclass should be able to opt in to keeping the data that arrived alongside the errors, with those errors logged as a warning. Results without usable data, and client-side failures, must still fail, and clients that do not opt in must behave as they do today.

The lookup awaits graphClient.GetDownloadUrl.ExecuteAsync and then calls responseData.EnsureNoErrors() before anything is mapped. That call throws as soon as the result has any error, so control reaches the catch block and helper.MapToGetFontDownloadUrlResponse never runs. GraphQL, however, allows a response to carry data and errors together, and the present comment says outright that partial data is not mapped. Since all the URLs come from one request, a single failing variation can take the others down with it.

Strictness is still a sensible default. A caller that treats a response without an exception as complete could be misled by a response with gaps, so I don't want to loosen the check for everyone. GqlClient and ThinClientGqlClient both derive from this class and pass the same three constructor arguments, so a new constructor parameter would touch both for no gain. An optional parameter on GetDownloadUrlAsync would be worse, because the method implements IGqlClient and its signature has to match. A protected virtual property, AcceptPartialDownloadUrls, returning false, fits better: the subclass that knows its callers overrides it, and the others need no change.

Simply skipping EnsureNoErrors when the option is on would be too loose. With no data at all, the mapper would receive null and the real error would vanish. So partial data is accepted only if GetSyncedVariations is not null, there is at least one error, and no error has its Exception set. In Strawberry Shake an error with an exception normally describes something that went wrong in the client, such as a broken connection or an unreadable body, rather than a field the server could not resolve. I want those to keep failing even if some data is present. Everything that misses these conditions still goes through EnsureNoErrors, so the exception that feeds the failure response is the same one as now.

Take a request for three fonts where the result has a non-null GetSyncedVariations and one error with the message "variation not found" and no exception. Under the present lines EnsureNoErrors throws and the caller gets a response built from that exception, with none of the data mapped. With the option on, the new lines log a warning giving 3 fonts, 1 error and that message, then hand the data to the mapper. With the option off, the condition stops at the property and EnsureNoErrors throws exactly as before. For a second input, one error and a null GetSyncedVariations, both old and new code throw, whatever the option says.

A clean result is unaffected too. With zero errors the error count test is false, so the else branch runs EnsureNoErrors, which passes, and mapping proceeds without a warning. That keeps the warning meaningful: it appears only when something was actually tolerated. I join the error messages into one entry instead of writing one per error, so that a big request with many failures does not flood the log.

Two things still have to be checked before a subclass turns this on. The mapper receives the original request along with the data, so it can probably tell which fonts came back without a URL, but how it treats the missing ones needs confirming. Also, if the schema marks the variation fields as non-nullable, the server may null out the whole GetSyncedVariations on one error, and then the option simply has nothing to keep. The response itself gains no marker for partial results; the warning is the only new signal, so a subclass opting in takes on that its callers may see gaps.

Tests should use a small subclass that overrides the property, with a stubbed client and mapper. They should pin down that data plus a plain error reaches the mapper when the option is on, that the same result fails when it is off, and that null data or an error carrying an exception fails even when it is on. A result without errors should map in both settings and log no warning.

@@ -2,8 +2,9 @@
  * Base class for the GraphQL clients: it holds the generated Strawberry Shake client, the mapper
  * and the logger for subclasses, and it implements the download-URL lookup itself. Subclasses
  * supply the variation metadata and synced-variation queries. Download URLs are fetched in one
- * request and checked for GraphQL errors, then mapped to the response type. Any failure is logged
- * and turned into a response built from the exception.
+ * request and checked for GraphQL errors, then mapped to the response type. By default any error
+ * fails the whole lookup; a subclass can choose to keep the data that came with the errors. Any
+ * failure is logged and turned into a response built from the exception.
  */
 using Microsoft.Extensions.Logging;
 using Quanero.GraphQlClient.Helper;
@@ -22,6 +23,13 @@
     protected readonly ILogger<GqlClient> logger = logger;
     protected readonly IStrawberryShakeToQuaneroMapper helper = helper;
 
+    /// <summary>
+    /// Whether download-URL data that arrives together with GraphQL errors is still mapped.
+    /// False by default, so any error fails the whole lookup. A subclass that overrides this
+    /// must expect responses in which some of the requested fonts have no URL.
+    /// </summary>
+    protected virtual bool AcceptPartialDownloadUrls => false;
+
     public async Task<DownloadUrlResponse> GetDownloadUrlAsync(DownloadUrlRequest request, CancellationToken token = default)
     {
         logger.LogInformation("Getting Download Url font");
@@ -37,9 +45,18 @@
         try
         {
             var responseData = await graphClient.GetDownloadUrl.ExecuteAsync(input, token);
-            // Throws when the result carries GraphQL errors, so control goes to the catch block
-            // instead of mapping partial data.
-            responseData.EnsureNoErrors();
+            if (AcceptPartialDownloadUrls
+                && HasOnlyServerErrors(responseData.Errors)
+                && responseData.Data?.GetSyncedVariations is not null)
+            {
+                LogPartialDownloadUrls(responseData.Errors, request.Variations.Count);
+            }
+            else
+            {
+                // Throws when the result carries GraphQL errors, so control goes to the catch
+                // block instead of mapping partial data.
+                responseData.EnsureNoErrors();
+            }
             return helper.MapToGetFontDownloadUrlResponse(responseData?.Data?.GetSyncedVariations, request);
         }
         catch (Exception ex)
@@ -53,6 +70,22 @@
 
     public abstract Task<SyncedVariationsResponse> GetSyncedVariationsAsync(GetSyncedVariationsRequest request, CancellationToken token = default);
 
+    // True when there is at least one error and none of them carries an exception. An error with
+    // an exception points to a client-side failure, such as a lost connection.
+    private static bool HasOnlyServerErrors(IReadOnlyList<IClientError> errors)
+    {
+        return errors.Count > 0 && errors.All(error => error.Exception is null);
+    }
+
+    private void LogPartialDownloadUrls(IReadOnlyList<IClientError> errors, int requestedCount)
+    {
+        logger.LogWarning(
+            "[GqlClient:GetDownloadUrlAsync] Keeping partial download urls for {RequestedCount} fonts despite {ErrorCount} errors: {Errors}",
+            requestedCount,
+            errors.Count,
+            string.Join("; ", errors.Select(error => error.Message)));
+    }
+
     private PageInfoInput GetPageInfoObject(int pageNo, int PageSize)
     {
         return new()
